The rule action's Property enum can name only some of the String and BString value slots. Code that refers to fields through it cannot address String6, String7 or anything past BString1. Every slot should be nameable, and existing entries must keep their present meaning and numeric values.

Property is the typed way to refer to a field of a rule action. Its own summary says it names nineteen fields and that the later BString slots have no entry. String6 and String7 are missing as well. Code that wants one of those slots has to fall back on a bare string, which the compiler cannot check, although the slots are ordinary fields just like the ones that already have names.

I add the fourteen missing slots and nothing else. SqlWhere and Users also have no entry, but they are not numbered value slots, so they stay out and the summary keeps saying so. Placing String6 beside its lower-numbered neighbours would read better. However, the entries carry no explicit values, so inserting in the middle would shift everything after that point. If a number has been stored or passed somewhere, it would then silently mean another field. Appending after NotificationGroupId avoids that, and the summary should explain the odd order so nobody tidies it later.

Today Enum.TryParse for Property with "BString4" returns false, and Property.BString4 does not compile. Afterwards the parse succeeds and gives 23, since String6 takes 19, String7 takes 20 and BString2 starts at 21. Parsing "NotificationGroupId" gives 18 both before and after. The last new entry, BString13, lands on 32, which makes thirty-three names in all, so the count in the summary has to change too.

The one thing a caller could notice is that Enum.GetValues and Enum.GetNames return fourteen more items, and that Enum.IsDefined accepts 19 to 32. Any code that loops over the enum, for example to fill a picker, would probably show the extra slots; that still has to be checked. A test should pin NotificationGroupId at 18 and RuleActionId at 0, and confirm that String6, String7 and BString2 through BString13 all parse by name.

@@ -120,8 +120,10 @@
 
 
         /// <summary>
-        /// Names nineteen fields, including StatusId, which this class does not declare; fields
-        /// such as SqlWhere, Users and the later BString slots have no entry.
+        /// Names thirty-three fields, including StatusId, which this class does not declare, and
+        /// every String and BString slot; fields such as SqlWhere and Users have no entry. The
+        /// slots after NotificationGroupId sit at the end, out of slot order, so that the entries
+        /// before them keep their numeric values.
         /// </summary>
         public enum Property
 		{
@@ -144,6 +146,20 @@
             ExecuteStatusId,
             InstalledAppId,
             NotificationGroupId,
+            String6,
+            String7,
+            BString2,
+            BString3,
+            BString4,
+            BString5,
+            BString6,
+            BString7,
+            BString8,
+            BString9,
+            BString10,
+            BString11,
+            BString12,
+            BString13,
 		}
 
 		/// <summary>
